If something goes wrong while a crosstalk custom measurement is being set up or torn down, part of what it owns is left behind. When the settling collection cannot be created, the generator that already exists is never released. When releasing the generator fails, the settling collection and the base measurement are not released either, and after a failed settling release a second dispose breaks on a null reference. Setup and teardown should always clean up whatever exists, and a repeated dispose should be able to finish the job. Normal use, release order and everything the measurement exposes must stay the same.

The measurement owns two things, the generator and the settling collection, and keeps them in two separate fields next to a disposed flag. The constructor creates the generator first and the settling collection second, with nothing around either step. Dispose releases them in the same order, sets each field to null after its release, and then sets the flag. As long as nothing throws, this works. The weakness lies entirely in what happens when one of those four steps fails.

The constructor case is the plainest. If `new CrosstalkCustomSettlingParametersCollection ( context )` throws, the generator is already built, with the measurement handed over as its on/off parent. The caller gets an exception instead of a measurement, so nobody holds a reference on which Dispose could be called. The generator has a Dispose that the measurement is meant to call, and on this path it never does. I want the failed construction to release it before the exception leaves.

Teardown has the mirror problem. If `this.generator.Dispose ( )` throws, control leaves the method at once: the settling collection is not released, the flag stays false and `base.Dispose ( disposing )` is skipped. The comment above the method says the base dispose runs every time, and on this path that is not true. One failing part therefore costs the release of two others that may be perfectly healthy.

There is a nastier variant when the settling collection is the part that throws. Take a first Dispose call where the generator releases cleanly and the settling release fails. Under the present lines the generator field is now null, the settling field is still set and the flag is still false. A second Dispose passes the flag check, calls Dispose on the null generator and ends in a NullReferenceException. The flag exists to protect a second call from the null fields, and here it does not, because it is only set once everything has succeeded.

With the new lines the same sequence goes differently. After the first call, `Generator` is null and `Settling` is still held, the base dispose has run, and the settling exception reaches the caller. The second call skips the generator through the null-conditional call, tries the settling release again, and runs the base dispose again. If the retry succeeds, both parts are null and the caller sees no exception at all.

I could wrap the constructor body in a try/catch and nest try/finally blocks in Dispose while keeping the fields. That puts the same cleanup knowledge in two places, and the flag would still be a third piece of state that has to agree with the two fields. I prefer one small private holder, `OwnedParts`, with `Acquire` and `Release`. A failing `Acquire` simply calls `Release`, so there is only one description of how the parts are let go, and whether a part is still held is answered by its reference alone. The disposed flag has no job left.

The holder must not change what the properties return at odd moments. Today `BaseGenerator`, `InternalGenerator`, `SettlingParameters`, `Generator` and `Settling` give null before creation and after release. Some of these are overrides, so the base constructor could in principle read them before the derived constructor body runs; whether it does still has to be checked. I therefore create the empty holder in a field initializer, which C# runs before the base constructor. The holder is never null, and reading a part too early still yields null rather than an exception.

For the same reason `Acquire` stores each part as soon as it exists instead of returning a finished pair. The generator is then reachable through the measurement while the settling collection is being built, exactly as it is now. `WaveformFileSettings` reads through the generator without a null check, so after release it still fails with a NullReferenceException. I leave that alone, since use after dispose is a separate question.

In `Release` each reference is cleared only after its own Dispose has returned. The alternative is to clear it regardless of the outcome, which would make a second call quieter but would also drop a part that was never released. Today a generator that fails to release stays in its field and is tried again on the next call, and I keep that behaviour. The settling release sits in a finally block, so it runs whether or not the generator threw, and the order stays generator first, settling second, base last.

Exceptions need one honest remark. If the generator and the settling collection both throw, the later exception replaces the earlier one, and a throwing base dispose would replace either. The same holds if cleanup fails while `Acquire` is already handling a construction error. I accept this: the caller still learns that the operation failed, and collecting several exceptions would change the exception type callers see in the simple cases. When cleanup succeeds, the plain `throw;` passes on the original construction exception unchanged.

One thing I deliberately leave out is calling the measurement's full Dispose from a failing constructor. That would run the base teardown on an object that never finished construction, and the base probably does more there than free memory. The gap visible here is the generator this class creates itself, so the cleanup covers just the two parts it owns. A Dispose call with `disposing` false still touches neither part and goes straight to the base.

Tests should pin four things. Construction with a context that makes the settling collection fail must release the generator and surface the original exception. A throwing generator release must still lead to the settling release and the base dispose. A throwing settling release followed by a second Dispose must not end in a null reference. The ordinary path must release generator, settling and base in that order, with a repeated Dispose reaching only the base. Because both parts are private nested classes, the failures probably have to be provoked through the context.

@@ -10,15 +10,16 @@
 	/// </summary>
 	public class CrosstalkCustomMeasurement : MeterBaseMeasurement, ICrosstalkCustomMeasurement
 	{
-		private CrosstalkCustomGenerator generator;
-		private CrosstalkCustomSettlingParametersCollection settling;
-		private bool disposed;
+		/// <summary>
+		/// Created before the base constructor runs and never null. The parts inside are null until
+		/// they are created and again after they are released.
+		/// </summary>
+		private readonly OwnedParts ownedParts = new OwnedParts ( );
 
 		internal CrosstalkCustomMeasurement ( CrosstalkCustomContext context ) : base ( context )
 		{
 			// The measurement passes itself as the on/off parent of the generator.
-			this.generator = new CrosstalkCustomGenerator ( context, this );
-			this.settling = new CrosstalkCustomSettlingParametersCollection ( context );
+			this.ownedParts.Acquire ( context, this );
 		}
 
 		/// <summary>
@@ -41,7 +42,7 @@
 		/// Exposes the underlying concrete generator object in derived classes
 		/// This is a BaseToneGenerator instead of ToneGenerator b/c the derived class for CrosstalkCustomMeasurement has no tone settings
 		/// </summary>
-		internal BaseSineGenerator InternalGenerator => generator;
+		internal BaseSineGenerator InternalGenerator => this.ownedParts.Generator;
 
 
 		/// <summary>
@@ -49,16 +50,16 @@
 		/// While this particular class does not exist with its properties at runtime, 
 		/// the BaseGenerator property does and can be configured through generic means.
 		/// </summary>
-		public override GenericBaseGenerator BaseGenerator => this.generator;
+		public override GenericBaseGenerator BaseGenerator => this.ownedParts.Generator;
 
-		public override SettlingParametersCollection SettlingParameters => this.settling;
+		public override SettlingParametersCollection SettlingParameters => this.ownedParts.Settling;
 
-		protected override WaveformFileSettings WaveformFileSettings => this.generator.InternalWaveformSettings;
+		protected override WaveformFileSettings WaveformFileSettings => this.ownedParts.Generator.InternalWaveformSettings;
 
 		/// <summary>
 		/// The signal source used for this measurement
 		/// </summary>
-		public ICrosstalkCustomGenerator Generator => this.generator;
+		public ICrosstalkCustomGenerator Generator => this.ownedParts.Generator;
 		/// <summary>
 		/// The meter viewer showing the crosstalk value
 		/// </summary>
@@ -66,25 +67,64 @@
 		/// <summary>
 		/// The settling parameters, used to control the acquired audio chunks
 		/// </summary>
-		public ICrosstalkCustomSettlingParametersCollection Settling => this.settling;
+		public ICrosstalkCustomSettlingParametersCollection Settling => this.ownedParts.Settling;
 		/// <summary>
-		/// The disposed flag keeps a second explicit dispose from calling into the fields that were
-		/// set to null on the first one. The base dispose still runs every time.
+		/// A second explicit dispose only touches parts that are still held. The base dispose runs
+		/// every time, also when releasing a part fails.
 		/// </summary>
 		protected override void Dispose ( bool disposing )
 		{
-			if ( disposing )
+			try
 			{
-				if ( !disposed )
+				if ( disposing )
 				{
-					this.generator.Dispose ( );
-					this.generator = null;
-					this.settling.Dispose ( );
-					this.settling = null;
+					this.ownedParts.Release ( );
 				}
-				disposed = true;
 			}
-			base.Dispose ( disposing );
+			finally
+			{
+				base.Dispose ( disposing );
+			}
+		}
+		/// <summary>
+		/// Holds the generator and the settling collection, so that a failure in one of them does not
+		/// leave the other one behind.
+		/// </summary>
+		private sealed class OwnedParts
+		{
+			public CrosstalkCustomGenerator Generator { get; private set; }
+			public CrosstalkCustomSettlingParametersCollection Settling { get; private set; }
+
+			public void Acquire ( CrosstalkCustomContext context, IGeneratorOnOff parent )
+			{
+				try
+				{
+					this.Generator = new CrosstalkCustomGenerator ( context, parent );
+					this.Settling = new CrosstalkCustomSettlingParametersCollection ( context );
+				}
+				catch
+				{
+					this.Release ( );
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// A part that fails to release stays held, so that the next call tries it again.
+			/// </summary>
+			public void Release ( )
+			{
+				try
+				{
+					this.Generator?.Dispose ( );
+					this.Generator = null;
+				}
+				finally
+				{
+					this.Settling?.Dispose ( );
+					this.Settling = null;
+				}
+			}
 		}
 		private class CrosstalkCustomGenerator : ContinuousSineWithArbGenerator, ICrosstalkCustomGenerator
 		{
